The sign and name tables in the formula language are a flat list of separate constants. To decide whether a character is an operator sign, or whether an identifier is a function or constant name, code has to compare against each constant in turn. That is up to 27 comparisons per character for operators and 19 string comparisons per identifier for functions. Tokenizing and resolving names are the innermost loops of parsing, so the tables should offer constant-time membership tests for operator signs, reserved constant names and shared function names. Every existing constant must keep its value.

Today the static class `Symbols` holds nothing but `const` fields. There are nine texts such as `EulerString`, `PiName`, `NaNName` and `TrueString`, and 27 operator signs between `#region Operator signs` and `#endregion`. `Names` is the same kind of flat list, with 19 function-name strings ending with `If`. Neither class can answer the question a tokenizer asks most often: is this character one of our operator signs, or is this identifier one of our reserved names? Callers can use the constants only one at a time, in a `switch` or a chain of `==`. The parser probably branches on the signs case by case, with labels like `case Symbols.AddOperator:` and `case Symbols.CrossOperator:`. Name resolution compares a name against a single text, as in `Name == Symbols.EulerString`.

That works for dispatch once a token is known, but it is a poor way to classify a character while scanning. For an ordinary letter such as 'a', which is not an operator, every one of the 27 signs has to be ruled out before the scanner knows to keep reading the identifier. The same holds for identifiers. Checking whether "foo" is a shared function name takes 19 ordinal string comparisons, each of which may look at several characters. These checks run once per character and once per identifier in every formula, so they are the hot path of parsing.

The fix belongs in this file because the file is the single source of truth for the signs and names. If each caller built its own lookup, the lookups would drift from the constants. I want the lookup structures built from the constants themselves, next to them, so adding a sign later means touching one list in the same class.

For operator signs, the natural split is ASCII versus the rest. Twelve of the signs are plain ASCII: '<', '>', '+', '-', '*', '/', '^', '#', '~', '\'', '`' and '|'. These are the ones a scanner meets most often, interleaved with digits, letters and parentheses. For these I use a `bool` table of `AsciiLimit` (128) entries, indexed directly by the character. `IsOperator` then does one comparison against the limit and one array load. The table is filled once by `CreateAsciiOperators`, which takes its signs from the constants instead of repeating the literals.

The other fifteen signs are '∨', '∧', '≤', '≥', '≡', '≠', '≈', '×', '·', '¬', '√', 'Δ', '∑', '∏' and '‖'. They lie far apart in the code space: '·' is U+00B7, '‖' is U+2016 and '≥' is U+2265. A direct table over all of them would take several kilobytes to flag fifteen entries. A `HashSet<char>` would cost a hash and a bucket walk on every call. A `switch` over the `const` labels lets the compiler emit a jump table or binary search with no allocation. It also has a useful side effect: if anyone later gives two of these non-ASCII sign constants the same character, the duplicate case label fails to compile. So non-ASCII characters go to the switch, and anything not listed falls to `default` and returns false.

Take two inputs to see the difference. For '+' (code 43) the present lines give a caller nothing but a walk through the constants. It ends at `AddOperator`, the tenth constant in declaration order, after nine failed comparisons. With the new lines, `IsOperator('+')` sees 43 < 128 and returns `asciiOperators[43]`, which is true. For 'a' (code 97) the walk fails all 27 comparisons. `IsOperator('a')` reads `asciiOperators[97]` and returns false straight away. For '≤' the check is 0x2264 < 128, which fails, so the switch runs, matches `LessorequalOperator` and returns true. For '€', which is not a sign, the switch reaches `default` and returns false.

Field order matters with static initializers. `asciiOperators` is initialized by calling `CreateAsciiOperators`, which reads only `const` fields and the `AsciiLimit` constant. Constants are compile-time values, so the result does not depend on textual order and no field is read before it is set. I keep `AsciiLimit` and the table private. Callers get the answer from `IsOperator` and do not depend on the representation.

The reserved constant names are "e", "Pi", "NaN", "Infinity", "true", "false" and "null". They are strings, so a set keyed by `StringComparer.Ordinal` is the right tool, and `IsConstantName` becomes one hash lookup. I use ordinal comparison on purpose. The parser compares names with `==`, which is ordinal, so "pi" must stay distinct from "Pi", and "E" must not count as the Euler number. A culture-aware or case-insensitive comparer would quietly change which identifiers count as constants. `ZeroString` and `UnitString` are left out because they are numeric literals that the scanner reads as numbers, not identifiers.

`Names` gets the same treatment. A `HashSet<string>` with the ordinal comparer holds all 19 function names, from `Sine` to `If`, and `IsFunctionName` answers in one lookup. "sin" gives true. "Sin" gives false, as it would under today's `==` comparisons. "Determinant" gives true, matching its capitalized constant. The class summary gains a few words so that it no longer describes the class as names only.

Null handling: both string tests return false for null rather than throwing. `HashSet<string>.Contains(null)` would already return false, but the explicit `name != null &&` makes that behaviour plain to the reader and costs nothing. A scanner that hands in an empty or missing token should get "not reserved" and no exception.

The sets need `System.Collections.Generic`, so that using directive joins `using System;` at the top. Nothing else in the file changes. Every constant keeps its name and value. `Types` is untouched. All existing uses, such as `case Symbols.DivideOperator:`, `return Names.Arccosine;` and `converter.TargetType = Types.BooleanArrayType;`, compile and behave exactly as before. The new members are purely additive, so callers can switch to them one at a time.

I do not bundle the signs into a public array or expose the sets. A public mutable collection would let any caller add a sign at run time and corrupt every later classification. Exposing only `bool` queries keeps the tables closed.

A test should pin down the full membership. Every one of the 27 operator constants gives true from `IsOperator`. Common non-signs give false: letters, digits, '(', ')', '=', '!', space, '\0', '€' and `char.MaxValue`. Characters at the edge of the fast path, 127 and 128, also give false. Each of the seven constant texts gives true from `IsConstantName`, and "pi", "E", "" and null give false. Each of the 19 names gives true from `IsFunctionName`, while "Sin", "log" and null give false. It would also help to check that the ASCII table and the switch together cover exactly 27 signs, so that a sign added to the constants but forgotten in the lookup shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Analytics
 {
@@ -44,9 +45,37 @@
         /// </summary>
         public const string FalseString = "false";
 
+        /// <summary>
+        /// Names of the reserved constants, compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> constantNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            EulerString, PiName, NaNName, InfinityString, TrueString, FalseString, NullValue
+        };
+
+        /// <summary>
+        /// Tells whether a name is one of the reserved constant names.
+        /// </summary>
+        /// <param name="name">The name</param>
+        /// <returns>True if the name is a reserved constant name</returns>
+        public static bool IsConstantName(string name)
+        {
+            return name != null && constantNames.Contains(name);
+        }
+
         #region Operator signs
 
         /// <summary>
+        /// Limit of the character codes held by the fast operator table.
+        /// </summary>
+        private const int AsciiLimit = 128;
+
+        /// <summary>
+        /// Flags of the operator signs below AsciiLimit, indexed by character.
+        /// </summary>
+        private static readonly bool[] asciiOperators = CreateAsciiOperators();
+
+        /// <summary>
         /// Sign of the or operator.
         /// </summary>
         public const char OrOperator = '∨';
@@ -154,12 +183,64 @@
         /// Sign of the norm operator.
         /// </summary>
         public const char NormOperator = '‖';
+
+        /// <summary>
+        /// Tells whether a character is one of the operator signs.
+        /// </summary>
+        /// <param name="c">The character</param>
+        /// <returns>True if the character is an operator sign</returns>
+        public static bool IsOperator(char c)
+        {
+            if (c < AsciiLimit)
+            {
+                return asciiOperators[c];
+            }
+            switch (c)
+            {
+                case OrOperator:
+                case AndOperator:
+                case LessorequalOperator:
+                case GreaterorequalOperator:
+                case IdenticallyOperator:
+                case NotequalOperator:
+                case ApproximatelyOperator:
+                case CrossOperator:
+                case DotOperator:
+                case NotOperator:
+                case SquareRootOperator:
+                case DeltaOperator:
+                case SumOperator:
+                case ProductOperator:
+                case NormOperator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the table of the operator signs below AsciiLimit.
+        /// </summary>
+        /// <returns>The table</returns>
+        private static bool[] CreateAsciiOperators()
+        {
+            bool[] table = new bool[AsciiLimit];
+            char[] signs = { LessOperator, GreaterOperator, AddOperator, SubtractOperator,
+                MultiplyOperator, DivideOperator, PowerOperator, NumberOperator,
+                TildeOperator, ApostropheOperator, AccentOperator, AbsoluteOperator };
+            foreach (char sign in signs)
+            {
+                table[sign] = true;
+            }
+            return table;
+        }
 
         #endregion
     }
 
     /// <summary>
-    /// Names of the functions shared by several function classes.
+    /// Names of the functions shared by several function classes,
+    /// with a fast test for them.
     /// </summary>
     public static class Names
     {
@@ -239,6 +320,27 @@
         /// The conditional function if(condition, a, b).
         /// </summary>
         public const string If = "if";
+
+        /// <summary>
+        /// All the names above, compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> functionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Sine, Cosine, Tangent, Arcsine, Arccosine, Arctangent,
+            HyperbolicSine, HyperbolicCosine, HyperbolicTangent,
+            HyperbolicArcsine, HyperbolicArccosine, HyperbolicArctangent,
+            Exponent, Logarithm, SquareRoot, Root, Power, Determinant, If
+        };
+
+        /// <summary>
+        /// Tells whether a name is one of the shared function names.
+        /// </summary>
+        /// <param name="name">The name</param>
+        /// <returns>True if the name is a shared function name</returns>
+        public static bool IsFunctionName(string name)
+        {
+            return name != null && functionNames.Contains(name);
+        }
     }
 
     /// <summary>
